When the app is opened from a local notification and the current scene has no matching notification object yet, for example while a first or menu scene is up, the opened notification's data is silently thrown away. It should instead be kept and processed once a scene that has a matching notification is loaded, and never more than once, so that players do not lose what they tapped on.

On resume the listener reads LaunchNotification, sets it to null on the device straight away, and then looks through the Notification objects that exist at that moment for one with the same AlertTypeId. If there is none, the loop ends without calling process_notification, and the only copy of the launch data, a local variable, is gone. Nothing looks at it again, because the next resume finds the device value already cleared. The cause is that reading the launch is treated as handling it, although handling depends on which scene happens to be loaded.

I want to separate the two. The listener still takes the value off the device at once, but stores it in a field, unprocessed_launch, which is left empty only when some notification accepts it or the attempt throws. Matching moves into its own method, called from the resume listener and also from a listener on SceneManager.sceneLoaded, since a newly loaded scene is the most likely place for the missing object to appear. Leaving the value on the device until it matches is the obvious alternative, but by itself that only retries on the next resume, and it relies on how the device side holds the value. A field is simpler, and it ends with the process, so old data does not come back after a restart.

Take a launch of type A while the menu scene holds only a notification of type B. Today the comparison fails once and the data is lost; loading a scene with a type A notification afterwards does nothing. With the field, the first attempt fails and the launch is put back, and the sceneLoaded attempt finds type A and passes it opened.UserInfo. If type A is already in the scene on resume, it is processed during that resume, just as now, and the following scene loads find the field empty.

Some order matters inside the method. I clear the field before parsing and restore it only after a full pass with no match, so a launch that cannot be parsed, or a process_notification that throws, is not retried on every scene load; today such a failure also happens only once. Several notifications sharing the type still all receive the data. A newer launch replaces an older one still waiting, which seems right, as the player's latest tap is the one that counts. A resume without a launch leaves the waiting one alone and tries it again, which helps if a matching object was created after the scene loaded. A type that no scene uses stays waiting and costs one object search per load, which I accept.

sceneLoaded fires after Awake but before Start, so any process_notification that depends on Start having run still has to be checked. Tests should pin down four cases: a match on resume, a match only after a later scene load, no second processing on further loads or resumes, and a newer launch replacing a waiting one.

@@ -1,21 +1,26 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The device's local notifications. While the player allows them (saved), each notification in
 /// the scene that can be scheduled is handed to the device when the app goes to the background;
 /// they are cancelled when it comes back, and the one the app was opened from, if any, processes
-/// its data.
+/// its data, at once or when a scene that has it is loaded.
 /// </summary>
 public class NotificationsManager : Singleton<NotificationsManager>
 {
 	private const string NOTIFICATIONS_ENABLED_SAVE_KEY = "NotificationsManager.NotificationsEnabled";
 
+	// The notification the app was opened from, until one in a scene processes it; null if none.
+	private string unprocessed_launch;
+
 	public NotificationsManager()
 	{
 		SessionManager.OnApplicationPauseEvent += on_application_pause_listener;
 		SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
+		SceneManager.sceneLoaded += on_scene_loaded_listener;
 	}
 
 	public bool NotificationsEnabled
@@ -57,17 +62,40 @@
 		Device.AndroidDevice.cancel_all_local_notifications();
 		string launch = Device.AndroidDevice.LaunchNotification;
 		Device.AndroidDevice.LaunchNotification = null;
-		if (string.IsNullOrEmpty(launch))
+		if (!string.IsNullOrEmpty(launch))
+		{
+			unprocessed_launch = launch;
+		}
+		process_launch_notification();
+	}
+
+	private void on_scene_loaded_listener(Scene scene, LoadSceneMode mode)
+	{
+		process_launch_notification();
+	}
+
+	private void process_launch_notification()
+	{
+		if (unprocessed_launch == null)
 		{
 			return;
 		}
+		// Cleared first, so that a launch that fails to process is not tried again.
+		string launch = unprocessed_launch;
+		unprocessed_launch = null;
 		LocalNotificationAndroid opened = new LocalNotificationAndroid(launch);
+		bool processed = false;
 		foreach (Notification notification in UnityEngine.Object.FindObjectsOfType<Notification>())
 		{
 			if (notification.AlertTypeId == opened.AlertTypeId)
 			{
+				processed = true;
 				notification.process_notification(opened.UserInfo);
 			}
 		}
+		if (!processed)
+		{
+			unprocessed_launch = launch;
+		}
 	}
 }
